The combined result label always shows a detail name, even when there is no detail to show. A missing result reads "Incomplete, (Unclear)" in English, as if the device had reported an unclear outcome. Someone reading a screening result cannot tell that apart from a test that really ended as unclear.

Let a caller of the text provider choose when the detail belongs in the label: always, only when a result value is present, or only when the detail says more than "unclear". Existing calls must return exactly the text they return today, and an undefined choice should be refused.

The combined label is built from two names, and each name has its own fallback. The common name falls through to the Incomplete text for null and for everything other than Pass and Referred. The detail name falls back to the Unclear text for null and for any value without its own case. Each fallback is sensible on its own, because a method that returns a display name should return something readable. The trouble starts when GetCommonAndDetailTestResult puts the two side by side.

With English texts, a null input gives commonTestResultName "Incomplete" and detailTestResultName "Unclear". Neither is empty and the ordinal comparison finds them different, so the label becomes "Incomplete, (Unclear)". A recorded AudiologyTestResultDetail.Unclear gives the same two names and therefore the same label. The text in parentheses looks like a finding, yet for null it is only a placeholder. By the time the two strings reach the condition, the difference between no value and an unclear value is gone.

I don't want to change what the one-argument method returns. Its doc comment states the null behaviour outright, so it is deliberate, and screens probably depend on that wording. The abilities viewers need differ too: a detailed view may want every word, while a compact one wants nothing that carries no information. That points to a choice made by the caller, with the present behaviour as the meaning of the existing call.

The choice has three useful positions, so a boolean would be too narrow and would read badly at the call site. I use a small enum, TestResultDetailDisplay, with Always, WhenRecorded and WhenSpecific. Always is today's rule. WhenRecorded drops the detail only when the input is null, so a genuinely unclear outcome keeps its parentheses. WhenSpecific also drops the Unclear text itself, for places where "Incomplete" already says as much as "Incomplete, (Unclear)" does.

I considered a setting on the service, either a property or a constructor argument. A property would make the label depend on whoever last set it, which is fragile if one instance serves several viewers. A constructor argument could disturb the way the service is created, which is probably done by a container. An argument per call avoids both and keeps the class free of state. I also make it an overload and not an optional parameter, because the one-argument method must keep its exact signature to go on satisfying IProvideTestResultTextService and any code already compiled against it.

The existing method then becomes a single forward with TestResultDetailDisplay.Always, and the label is still assembled in one place. For Always the new decision is simply true, so the condition reduces to the two checks it has now: the detail text is not empty, and it differs ordinally from the common text. The sequence of name lookups is unchanged as well. This is why I am confident that null still yields "Incomplete, (Unclear)" through the old call, and that an aborted test still yields "Incomplete, (Abort)".

With the new argument the null example changes as intended. Under WhenRecorded, IsDetailShown finds testResult null and returns false, the parenthesised part is skipped, and the label is "Incomplete". A recorded Unclear under the same value returns true and stays "Incomplete, (Unclear)", so the two situations finally read differently. Under WhenSpecific both give "Incomplete". An Abort value still gives "Incomplete, (Abort)" under all three, because a value is present and its text is not the Unclear text.

For WhenSpecific I have to decide how to recognise an uninformative detail. Testing for null and for AudiologyTestResultDetail.Unclear would miss a value that has no case of its own, which also ends up with the Unclear text. Keeping a second list of named values would drift from the first. Comparing the detail text ordinally with the Unclear resource covers all three situations at once. If some translation gave another detail the very same wording, it would be dropped too, which is harmless since the reader would learn nothing more from it. Because this leans on the fallback in GetDetailTestResultName, I say so in that method's doc comment, so nobody changes the fallback without noticing the dependency.

WhenRecorded has one consequence worth stating. A value without its own case is still a value, so it keeps the Unclear text in parentheses. I think that is right: something was stored, and the label shouldn't pretend otherwise. Only WhenSpecific hides it.

The existing rule against repeating a text stays in force whatever the caller picks. If the two localized names are identical, the label is just the common text, and no choice can bring the duplicate back; the enum only ever removes a detail. The comment above the condition currently says that texts differing only in case both appear, which would no longer hold for every call, so I reword it to apply once the detail is wanted. The file header gets a sentence on the new possibility for the same reason.

An enum argument can carry a number that matches no member, through a cast for example. Treating that silently as Always would hide a programming mistake, so the helper throws ArgumentOutOfRangeException, which needs the System namespace imported. I compute the decision before the label is assembled, so the exception does not depend on whether the two names happen to match. The old method passes a fixed valid member and can never hit this. One limit remains: the overload lives on the class, not on the contract. The ABR and ASSR screening view models hold their provider as IProvideTestDetailResultTextService, so they are unaffected, and offering the choice through an interface would be a separate step.

Tests should pin the one-argument method first: null, Unclear, Abort and Pass must each equal the result of the overload with Always. Then null and Unclear should be checked under WhenRecorded, where they must differ, and under WhenSpecific, where both must equal GetCommonTestResultName for the same input. A value cast from an unused number should keep its detail under WhenRecorded and lose it under WhenSpecific, and an undefined display value should throw. Expectations are best built from the resource texts instead of English literals, so the tests hold in any culture.

@@ -2,15 +2,39 @@
  * Supplies localized display text for a detailed test result at two levels: a common name that is
  * Pass, Refer or Incomplete, and a detail name. It also combines the two into one label. In the
  * combined label, the detail name appears in parentheses after the common name only when the two
- * localized texts differ.
+ * localized texts differ. A caller can also ask for a combined label that leaves the detail name
+ * out when there is no result value, or when the detail says no more than Unclear.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Services;
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.Extensions;
+using System;
 using System.Text;
 
 namespace QuareVel.AudiologyTestManagement.Services
 {
+    /// <summary>
+    /// Says when the combined label carries the detail name after the common name. Each value can
+    /// only leave the detail out: a detail text equal to the common text is never repeated.
+    /// </summary>
+    public enum TestResultDetailDisplay
+    {
+        /// <summary>
+        /// The detail name is wanted for every input, including the Unclear text used for null.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// The detail name is left out for null. A recorded Unclear result keeps its detail name.
+        /// </summary>
+        WhenRecorded,
+
+        /// <summary>
+        /// The detail name is left out whenever it is the Unclear text, be it recorded or a fallback.
+        /// </summary>
+        WhenSpecific
+    }
+
     public class TestDetailResultTextProviderService : IProvideTestResultTextService
     {
         /// <summary>
@@ -35,7 +59,8 @@
 
         /// <summary>
         /// Null, and any value without its own case, falls back to the Unclear text, which is the
-        /// same text the Unclear case returns.
+        /// same text the Unclear case returns. TestResultDetailDisplay.WhenSpecific relies on this
+        /// to recognise all of these inputs by their text.
         /// </summary>
         public string GetDetailTestResultName(AudiologyTestResultDetail? testDetailResult)
         {
@@ -87,8 +112,19 @@
         /// </summary>
         public string GetCommonAndDetailTestResult(AudiologyTestResultDetail? testResult)
         {
+            return GetCommonAndDetailTestResult(testResult, TestResultDetailDisplay.Always);
+        }
+
+        /// <summary>
+        /// Builds the same label, but lets the caller choose when the detail name is part of it.
+        /// Example: null gives "Incomplete, (Unclear)" with Always, and "Incomplete" with
+        /// WhenRecorded or WhenSpecific.
+        /// </summary>
+        public string GetCommonAndDetailTestResult(AudiologyTestResultDetail? testResult, TestResultDetailDisplay detailDisplay)
+        {
             var commonTestResultName = GetCommonTestResultName(testResult);
             var detailTestResultName = GetDetailTestResultName(testResult);
+            var isDetailShown = IsDetailShown(testResult, detailTestResultName, detailDisplay);
 
             StringBuilder testResultTextStringBuilder = new StringBuilder();
             // Whitespace-only common text is left out of the label.
@@ -97,10 +133,10 @@
                 testResultTextStringBuilder.Append(commonTestResultName);
             }
 
-            // The comparison is ordinal, so texts that differ only in case both appear. Example:
-            // common "Incomplete" and detail "Abort" give "Incomplete, (Abort)", while identical
-            // texts give just the common text.
-            if (!string.IsNullOrEmpty(detailTestResultName) && (string.CompareOrdinal(commonTestResultName, detailTestResultName) != 0))
+            // Once the detail is wanted, the comparison is ordinal, so texts that differ only in
+            // case both appear. Example: common "Incomplete" and detail "Abort" give
+            // "Incomplete, (Abort)", while identical texts give just the common text.
+            if (isDetailShown && !string.IsNullOrEmpty(detailTestResultName) && (string.CompareOrdinal(commonTestResultName, detailTestResultName) != 0))
             {
                 string detailResultDescriptor = $"({detailTestResultName})";
                 if (!string.IsNullOrWhiteSpace(commonTestResultName))
@@ -116,5 +152,27 @@
             }
             return testResultTextStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// WhenSpecific compares texts and not values, so a value without its own detail name is
+        /// treated like Unclear without a second list of the named values.
+        /// </summary>
+        private static bool IsDetailShown(AudiologyTestResultDetail? testResult, string detailTestResultName, TestResultDetailDisplay detailDisplay)
+        {
+            switch (detailDisplay)
+            {
+                case TestResultDetailDisplay.Always:
+                    return true;
+
+                case TestResultDetailDisplay.WhenRecorded:
+                    return testResult != null;
+
+                case TestResultDetailDisplay.WhenSpecific:
+                    return string.CompareOrdinal(detailTestResultName, ModelResources.QuareVel__AudiologyTestManagement__Model__AudiologyTestResultDetail__Unclear) != 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detailDisplay), detailDisplay, "Unknown detail display.");
+            }
+        }
     }
 }
